When the current frame of a tab has no caption of its own, the tab takes one from its history. An App Selector page found there is treated like any other app, so its group's title, icon and colour are lost, although the same page shows them while it is current. A frame is also given up as soon as the app displayed in its main column is unknown, even if the frame's own app would do. Please make captions consistent for current and earlier frames, let a frame use its own app before it is passed over, and don't fail on an App Selector without a group.

The caption of a tab is decided in two stages. `ResolveTabCaption` looks at the current frame, and if that gives nothing it hands over to `ResolveDisplayedTabCaption`, which walks the tab history. The trouble is that the two stages do not ask a frame the same questions. The check for an App Selector and its `Group` sits directly in `ResolveTabCaption`, so only the current frame ever benefits from it.

The history walk calls `TryGetCaptionFromFrame`, and that method knows nothing about groups. It takes an app id from the `DisplayedInAppFormParameter` of the main column's form, or else from the frame's `AppId`, and works from that id alone. For an App Selector page this probably ends in the generic caption of the App Selector app, or in no caption at all. Either way, the title, icon and colour that the user saw while the page was current are gone.

The second weakness is in how the id is picked. The expression joins the displayed app's id and `frame?.AppId` with `??`, so the frame's own app is considered only when the parameter gives null. If the parameter carries an id that the later lookup does not know, the frame is passed over without `AppId` ever being tried. An empty string has the same effect, because it is not null and the `IsNullOrEmpty` check then returns false straight away.

Take a tab whose current frame has neither a displayed app nor an `AppId`. The first frame its history visits was opened as a new tab, has one column, and shows an App Selector whose group is titled "Finance". Under the present lines the walk reads that frame's `AppId` and never touches the group, so "Finance" cannot come out. Under the new lines the frame is asked for its App Selector group first, the caption is "Finance" with the group's icon and colour, and the enumeration stops there.

For the id problem, suppose the main column's form says "orders.detail", which no lookup knows, and the frame's `AppId` is "orders", which is known. Today `??` settles on "orders.detail", the frame yields nothing, and the tab borrows a caption from its history, possibly from a different app. With the change "orders.detail" is tried, fails, and "orders" is tried next, so the tab shows the app it is really in.

The cleanest cure is to make one method responsible for everything a single frame can say about its caption. `TryGetCaptionFromFrame` becomes that method: the App Selector's group, then the app displayed in the main column, then the frame's own app, with the first success winning. `ResolveTabCaption` shrinks to asking the current frame and then the history, and the history walk picks up the group without any change to its lambda.

I could instead repeat the App Selector check inside the lambda passed to `ApplyOnFrames`. That would mend the first symptom, but it leaves two copies of an order that has to stay equal, which is exactly how two stages can come to differ. Putting the order into one method means that a later source of captions is added once and counts for both stages.

The group lookup moves to its own method, `TryGetCaptionFromAppSelector`, and keeps both existing conditions: `MainFormIsAppSelector` must agree and form 0 must actually hold an `AppSelectorViewModel`. The rule that an App Selector reached by drilling down from an app does not take over the caption therefore stays as it is. It now applies to earlier frames as well, which is what I want, since such a tab belongs to the app and not to the group.

The present code reads `Title` from `Group` without checking that there is a group. For the current frame alone that may never have mattered, but the walk now reaches older pages, and one without a group would end the whole resolution with an exception. I treat a missing group as no caption from this source, so the frame's app ids get their turn. That also covers a current App Selector page without a group.

Splitting the id lookup needs little. `GetDisplayedInAppId` reads the parameter, and `TryGetCaptionFromInApp` takes an id and starts with the empty check that is already there, so null and empty ids both fall through to the next candidate. When both ids are equal and unknown, the same lookup runs twice. That is harmless, and a comparison to avoid it would only add noise to the order.

A null frame is now turned away at the top of `TryGetCaptionFromFrame`, before any source is asked. The null test in `MainFormIsAppSelector` has no purpose after that, because its only route in goes through that check, so I drop it there. The `out` parameter needs some care: each helper sets `caption` to null before it does anything else, so a failed source leaves nothing behind for the next one, and the history walk still ends with null when no frame matches.

One assumption should be checked. The history walk now reads `RootWidget` of forms in earlier frames, while today it only reads their parameters. I expect those view models to stay attached while the frame is in the stack. If a form has been released, the null-conditional access and the type test simply make the group unavailable, and the frame falls back to its app ids, which is no worse than the present result.

Tests should pin down the order rather than the helpers. One case has an unusable current frame and an App Selector with a group in the history, and expects the group's title, icon and colour. Another has an unknown displayed id together with a known `AppId` and expects the latter, with a twin for an empty displayed id. A third gives an App Selector no group and expects the frame's app instead of an exception. I would also keep a case where the displayed app and the frame's app are both known, and the displayed one still wins.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Apps that are not standalone are never in the app network, so only these ids may take
-		/// their caption from the in-app definition instead.
+		/// their caption from the in-app definition instead. The App Selector's own entry is the last
+		/// resort for a frame that cannot show the caption of a group.
 		/// </summary>
 		private static readonly HashSet<string> NonStandaloneAppIdsWithValidNameAndIcon = new HashSet<string>
 		{
@@ -41,28 +42,18 @@
 		}
 
 		/// <summary>
-		/// Tries, in order, the App Selector's group, then the current frame's app, then the newest
-		/// matching frame in the tab history; returns null only if all three fail.
+		/// Asks the current frame first, then the frames of the tab history. Every frame is asked in
+		/// the same way, see <see cref="TryGetCaptionFromFrame"/>; returns null only if none of them
+		/// yields a caption.
 		/// </summary>
 		public override TabCaption ResolveTabCaption(ITab tab, IHistoryStack tabHistory)
 		{
-			IFrame currentFrame = tab.CurrentFrame;
-			// Both checks are needed: the frame must have been opened as a new tab, and form 0
-			// must actually hold an AppSelectorViewModel.
-			if (MainFormIsAppSelector(currentFrame)
-			    && currentFrame.GetForm(0)?.RootWidget is AppSelectorViewModel appSelectorViewModel)
+			if (TryGetCaptionFromFrame(tab.CurrentFrame, out TabCaption displayedCaption))
 			{
-				IGroupAppNetworkItem groupAppNetworkItem = appSelectorViewModel.Group;
-				return new TabCaption(groupAppNetworkItem.Title, groupAppNetworkItem.Icon, groupAppNetworkItem.Color);
+				return displayedCaption;
 			}
 
-			// If appselector is at position of index one (= drilldown to App Selector from app) we want to show the app caption
-			if (TryGetCaptionFromFrame(currentFrame, out TabCaption disaplayedCaption))
-			{
-				return disaplayedCaption;
-			}
-
-			// Oh, we're badly lost. Okay, we have no App Selector, no array of valid apps. Let's try the best-match app from our tab history
+			// The current frame has neither an App Selector group nor a valid app. Let's try the best match from our tab history
 			return ResolveDisplayedTabCaption(tabHistory);
 		}
 
@@ -70,7 +61,7 @@
 		{
 			// A frame that was not opened as a new tab, or has no columns, cannot have the App
 			// Selector as its main form.
-			if (frame == null || !frame.SourceNavigationFlags.HasFlag(NavigationFlags.NewTabNavigation) || frame.ColumnCount == 0)
+			if (!frame.SourceNavigationFlags.HasFlag(NavigationFlags.NewTabNavigation) || frame.ColumnCount == 0)
 			{
 				return false;
 			}
@@ -91,11 +82,36 @@
 			return rightColumnContainer.SourceNavigationFlags.HasFlag(NavigationFlags.AppNavigation);
 		}
 
+		private bool TryGetCaptionFromAppSelector(IFrame frame, out TabCaption caption)
+		{
+			caption = null;
+
+			// Both checks are needed: the frame must have been opened as a new tab, and form 0
+			// must actually hold an AppSelectorViewModel. If the App Selector is at position of index
+			// one (= drilldown to App Selector from app) we want to show the app caption.
+			if (!MainFormIsAppSelector(frame)
+			    || !(frame.GetForm(0)?.RootWidget is AppSelectorViewModel appSelectorViewModel))
+			{
+				return false;
+			}
+
+			// Without a group there is nothing to show here, the frame's app ids get their turn.
+			IGroupAppNetworkItem groupAppNetworkItem = appSelectorViewModel.Group;
+			if (groupAppNetworkItem == null)
+			{
+				return false;
+			}
+
+			caption = new TabCaption(groupAppNetworkItem.Title, groupAppNetworkItem.Icon, groupAppNetworkItem.Color);
+			return true;
+		}
+
 		private TabCaption ResolveDisplayedTabCaption(IHistoryStack tabHistory)
 		{
 			TabCaption caption = null;
-			// Enumeration stops at the first frame that yields a caption, so the result comes from
-			// the first match the history stack visits; it stays null if none matches.
+			// Enumeration stops at the first frame that yields a caption, be it from an App Selector
+			// group or from an app, so the result comes from the first match the history stack
+			// visits; it stays null if none matches.
 			tabHistory.ApplyOnFrames((IFrame frame, out bool stopEnumeration) =>
 			{
 				stopEnumeration = TryGetCaptionFromFrame(frame, out caption);
@@ -104,13 +120,37 @@
 			return caption;
 		}
 
+		/// <summary>
+		/// Tries, in order, the App Selector's group, the app displayed in the main column and the
+		/// frame's own app. A source that yields no caption leaves the decision to the next one.
+		/// </summary>
 		private bool TryGetCaptionFromFrame(IFrame frame, out TabCaption caption)
 		{
 			caption = null;
 
-			// A DisplayedInAppFormParameter on the main column's form wins over the frame's own
-			// AppId; a null frame gives null and so returns false.
-			string inAppId = frame?.GetForm(frame.MainColumn)?.Parameters?.GetParameter<DisplayedInAppFormParameter>()?.InAppId ?? frame?.AppId;
+			if (frame == null)
+			{
+				return false;
+			}
+
+			return TryGetCaptionFromAppSelector(frame, out caption)
+			       || TryGetCaptionFromInApp(GetDisplayedInAppId(frame), out caption)
+			       || TryGetCaptionFromInApp(frame.AppId, out caption);
+		}
+
+		/// <summary>
+		/// Returns the id given by a DisplayedInAppFormParameter on the main column's form, or null
+		/// if there is no such parameter.
+		/// </summary>
+		private static string GetDisplayedInAppId(IFrame frame)
+		{
+			return frame.GetForm(frame.MainColumn)?.Parameters?.GetParameter<DisplayedInAppFormParameter>()?.InAppId;
+		}
+
+		private bool TryGetCaptionFromInApp(string inAppId, out TabCaption caption)
+		{
+			caption = null;
+
 			if (string.IsNullOrEmpty(inAppId))
 			{
 				return false;
